When an Md2 resource is converted to .qmd, anything else the conversion service writes, such as a listing or log, is held in memory and lost. That makes a bad conversion hard to investigate. Let whoever sets up the converter ask for those extra outputs to be kept on disk beside the .qmd target. Unless they ask, nothing changes and no additional files appear.

MyOutputProvider.Open compares the extension of the requested name with that of the target. On a match it opens the target with FileMode.Create. Otherwise it returns a new MemoryStream and keeps no reference to it, so whatever the service writes there is gone once the service lets go of it. The converter offers no way to choose otherwise, because the provider is built from qmdtarget alone.

I want this to be a choice on the converter, off by default. NY5ToIxbeZoConverterCollection creates the converter with no arguments, and that must go on compiling and leaving only the .qmd behind. A settable bool property does this without touching construction, and DoConvert can hand its value to the provider. Putting the flag on Md2ToIxbeZoConvertConfig would also be possible, but that type is defined elsewhere and this need is confined to how the converter treats streams. Always writing the extra files would be simpler still, but it would leave unexpected files next to every target.

The naming needs some care. Swapping the target's extension for the requested one would make a.log and b.log land on the same file, and the second open would either truncate the first or fail while the first is still open. Appending the requested file name to the full target path avoids that and makes the files easy to find from the .qmd name. With a target of r.qmd, Open("x.log") gives a MemoryStream today; with the option on it opens r.qmd.x.log, and with the option off it still gives a MemoryStream. Open("x.qmd") opens r.qmd in every case, since the extension comparison still comes first.

Only the file part of the requested name is used, so a directory in it cannot send the output away from the target. The price is that two requests with the same file name in different directories share one file, which I accept for a diagnostic aid. A request with no file part, such as an empty string, has nothing to build a name from, so it stays in memory even with the option on. The extra files use the same mode and access as the target, so a service that reads back what it wrote can still do so. Two things have to be checked: that the service closes its secondary streams, and whether any clean-up of random names would miss these files; it probably knows only the names it handed out. The comments on Open and on the random name also need to allow for the new case.

A test should pin down that the default setting leaves only the .qmd on disk, that the option produces a file named after the target plus the requested name with the written bytes in it, that two names sharing an extension give two files, and that a .qmd request reaches the target either way.

@@ -37,25 +37,42 @@
                         /// Only the extension of the requested name matters. A name whose extension
                         /// matches the target's (.qmd) opens the target file with FileMode.Create,
                         /// which truncates it. Any other extension gets a MemoryStream that this
-                        /// provider does not keep. For example, Open("x.qmd") writes the random
-                        /// target, while Open("x.log") goes to memory.
+                        /// provider does not keep, unless side outputs are kept: then it gets a
+                        /// file named after the target plus the requested file name. For example,
+                        /// with the target r.qmd, Open("x.qmd") writes r.qmd, while Open("x.log")
+                        /// goes to memory, or to r.qmd.x.log when side outputs are kept.
                         /// </summary>
                         class MyOutputProvider : Quaneno.Core.IOutputStreamProvider
                         {
                             string fileName;
-                            public MyOutputProvider(string fileName)
+                            bool keepSideOutputs;
+                            public MyOutputProvider(string fileName, bool keepSideOutputs)
                             {
                                 this.fileName = fileName;
+                                this.keepSideOutputs = keepSideOutputs;
                             }
 
                             public System.IO.Stream Open(string fileName)
                             {
                                 if (Path.GetExtension(this.fileName) == Path.GetExtension(fileName))
                                     return File.Open(this.fileName, FileMode.Create,FileAccess.ReadWrite);
+
+                                // A request without a file part gives no name to build on, so it
+                                // stays in memory.
+                                string sideName = Path.GetFileName(fileName);
+                                if (this.keepSideOutputs && !string.IsNullOrEmpty(sideName))
+                                    return File.Open(this.fileName + "." + sideName, FileMode.Create, FileAccess.ReadWrite);
                                 else
                                     return new MemoryStream();
                             }
                         }
+
+                        /// <summary>
+                        /// When true, the service's outputs other than the .qmd are written next to
+                        /// the target instead of being discarded. The default is false.
+                        /// </summary>
+                        public bool KeepSideOutputs { get; set; }
+
                         protected override bool Support(Resource src, Quaneno.Resources.ResourceConvertConfig config)
                         {
                             return src is SingleFileResource && config is Md2ToIxbeZoConvertConfig;
@@ -74,7 +91,7 @@
                             IServiceProvider provider = context.Provider;
                             IRandomFilenameService randomFilenameService = provider.GetService<IRandomFilenameService>(); 
                             // The .qmd extension of this name is what MyOutputProvider compares
-                            // against when deciding which stream goes to disk.
+                            // against when deciding which stream is written to this target.
                             string qmdtarget = randomFilenameService.GetRandomName(".qmd");
                             // The external idb3 name given to the service comes from this shared
                             // service, not from the config argument.
@@ -88,7 +105,7 @@
                                 { 
                                     SourceFileName = src.SourceFileName, 
                                     TargetFamily = ChipFamily.Y5Plus, 
-                                    OutputStreamProvider = new MyOutputProvider(qmdtarget),
+                                    OutputStreamProvider = new MyOutputProvider(qmdtarget, KeepSideOutputs),
                                     SystemClockInMHz = 2, 
                                     MidiChannel = 4,
                                     ExternalIdb3FileName = qcConvertConfig.ExternalIdb3FileName
